When a folder is read with an image limit, every series longer than the limit is cut down to its lowest instance numbers. For a volume scan this leaves a handful of neighbouring slices from one end, which is a poor basis for a preview or overview because the rest of the series is never represented. Callers should be able to ask for images spaced evenly over the whole series instead, from first to last, or the middle image when the limit is 1. Callers that do not ask must keep getting exactly what they get today.

The limit handling in the read method that takes a modality and a limit knows only one way to shorten a series. When the limit is positive and the child list holds at least that many entries, the loop starts at the last index and removes everything down to index limit. What survives is always the front of the list, and since the series is already sorted at that point, the front means the lowest instance numbers.

That is reasonable for a quick sample, but it is weak for anything meant to stand for the series as a whole. Take 200 slices and a limit of 5: the survivors sit at positions 0 to 4, five neighbours at one end of the scan. Nothing from the middle or the far end is left in the tree, and a caller cannot make up for it afterwards, because the other nodes have already been removed from the list.

The need is therefore a choice of which images stay, not a different limit. I keep the existing three-argument read with its signature and let it pass the present behaviour on to a new overload that takes the choice as a fourth argument. The call read(args, null, 0) just above still binds to the three-argument form, and any subclass that overrides that form is still reached through it. Changing the default outright would be shorter, but it would silently hand existing callers different images.

For the fourth argument I prefer a small enum to a bare boolean. The method already takes a string and an integer whose meaning is not obvious at the call site, and a trailing true would add to that. SeriesTrim.First names what happens now and SeriesTrim.Spread names the new way. The alternative of a mutable setting on the manager is worse, because the choice belongs to one read, just as the limit does.

The even selection works on positions in the sorted list, not on the instance numbers themselves. With last as the index of the final entry, the k-th image to keep sits at k*last/(limit-1) in integer division, which gives 0 for the first and last for the final one. Working by position means that gaps, duplicates or missing instance numbers do no harm: each node counts once, wherever it landed in the sort. Spacing by number would need rules for all of those cases and could end up with fewer images than requested.

A series of five images numbered 1 to 5 with a limit of 3 shows the difference. The present loop removes indexes 4 and 3 and leaves images 1, 2 and 3. The spread variant has last equal to 4, so it keeps positions 0, 2 and 4, which are images 1, 3 and 5. For the 200-slice case with a limit of 5, the kept positions become 0, 49, 99, 149 and 199 instead of 0 through 4.

A limit of 1 needs its own rule, since the formula would divide by zero. I take the position last/2, so five images leave image 3, whereas the present way leaves image 1. The middle slice is the most useful single picture of a volume, and keeping the first one would make the two modes identical there. At the other boundary, where the series has exactly as many images as the limit, the formula reduces to position k, so nothing is removed, the same result as the existing loop gives.

The removal has to stay correct while the list shrinks. I walk from the end, as the present loop does, and compute last once before anything is removed, so the positions refer to the full list and a removal never shifts an index still to be visited. The spread branch is only entered when the list has at least limit entries, so successive kept positions differ by at least one and the downward walk meets every one of them. The product is taken as a long, so a large limit on a huge series cannot overflow.

The rule for short series stays outside this choice. A series with fewer images than the limit is detached, as the comment there says for a series of 2 with a limit of 3, and the spread mode inherits that because it sits inside the same size check. That comment also claims that trimming keeps the lowest instance numbers, which is no longer true for every call, so it has to describe both ways. Both branches stay between node.beginUpdate and node.endUpdate, so the node sees the trimming as one update either way.

A test should pin down the three-argument call first: five images and a limit of 3 must still leave 1, 2 and 3. For the spread mode it should check 1, 3 and 5 on the same input, image 3 for a limit of 1, an untouched series when size equals the limit, and a detached one when it is smaller. A limit of 0 should trim nothing in either mode, because the positive-limit check comes before the choice is looked at. A series with repeated instance numbers is worth adding, to confirm that the count left is exactly the limit.

@@ -88,6 +88,16 @@
 		readonly DcmInputByteBufferChannel empty;
 
 		static java.util.Comparator comparator = new FileNameComparator();
+
+		/// <summary>
+		/// Which images stay when a series is cut down to a limit
+		/// </summary>
+		public enum SeriesTrim {
+			/// <summary>Lowest instance numbers</summary>
+			First,
+			/// <summary>Evenly spaced over the whole series</summary>
+			Spread
+		}
 
 		/// <summary>
 		/// Group 650910 constants. Private tags
@@ -405,6 +415,15 @@
 		}
 
 		public virtual void read(java.io.File[] args, String modality, int limit) {
+			read(args, modality, limit, SeriesTrim.First);
+		}
+
+		/// <summary>
+		/// Read files and folders, keep only series of given modality (if any),
+		/// and cut each series down to limit images (if positive) as trim tells.
+		/// Series with fewer images than the limit are detached.
+		/// </summary>
+		public virtual void read(java.io.File[] args, String modality, int limit, SeriesTrim trim) {
 			beginUpdate();
 			try {
 
@@ -441,15 +460,21 @@
 				// Optional limit
 				if (limit>0) {
 					java.util.List l = node.children();
-					// The series is already sorted, so trimming keeps the lowest instance numbers.
-					// For example, with a limit of 3, a series of 5 images keeps 3, and a series
-					// of 2 is detached.
+					// The series is already sorted, so trimming keeps either the lowest instance
+					// numbers or an even spread over all of them. For example, with a limit of 3,
+					// a series of 5 images keeps 1, 2, 3 or 1, 3, 5, and a series of 2 is
+					// detached.
 					if (l.size()>=limit) {
 						node.beginUpdate();
-						// Removal runs from the end, so the indexes still to be removed stay
-						// valid.
-						for (int i = l.size()-1; i>=limit; i--) {
-							l.remove(i);
+						if (trim==SeriesTrim.Spread) {
+							spread(l, limit);
+						}
+						else {
+							// Removal runs from the end, so the indexes still to be removed stay
+							// valid.
+							for (int i = l.size()-1; i>=limit; i--) {
+								l.remove(i);
+							}
 						}
 						node.endUpdate();
 					}
@@ -462,6 +487,26 @@
 			}
 			finally {
 				endUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Thins a sorted list down to limit entries, evenly spaced by position.
+		/// The first and the last entry stay; a limit of 1 keeps the middle one.
+		/// </summary>
+		void spread(java.util.List l, int limit) {
+			int last = l.size()-1;
+			int k = limit-1;
+			for (int i = last; i>=0; i--) {
+				// Position of the k-th entry to keep. It falls by at least one with each step of
+				// k, because the list holds no fewer than limit entries.
+				int keep = limit>1 ? (int)((long)k*last/(limit-1)) : last/2;
+				if (k>=0 && i==keep) {
+					k--;
+				}
+				else {
+					l.remove(i);
+				}
 			}
 		}
 
